Reading a checkbox's setting from the registry counts as a user edit whenever the stored state differs from the box's initial state. Applying then rewrites values the user never touched, sometimes as a different value type. Only changes the user makes after the last read should be written back.

The `changed` flag is set by the CheckStateChanged handler, and nothing resets it. Read drives CheckState from the registry, so whether a box counts as changed depends on whether its freshly created state happens to match what is stored. Take a box with EnabledValue "1" and DisabledValue "0" that starts Unchecked. If the registry holds "0", Read leaves the state alone, no event fires, and `changed` stays false. If the registry holds "1", Read sets Checked, the event fires, and `changed` becomes true.

On apply, the form calls Write. In the second case Write runs although the user did nothing, and SetValue(valuename, "1") rewrites the value. For a String-typed box over a value that is really stored as a DWORD 1, Read matches the text "1", and the needless Write then replaces the DWORD with a REG_SZ. So the behaviour differs between the two cases, and it can also silently change stored data.

The fix is to make Read set `changed` to false as its last step. At that point the check state reflects the registry, or the box is disabled or hidden and Write will skip it anyway. A Binary box is left alone by Read, and Write stores nothing for Binary, so resetting there does no harm. I put the reset after the whole if/else rather than only on the successful path, so every exit from Read leaves the same clean state.

I considered also clearing the flag inside Write. The form's write path is probably followed by a Read, though, which now resets it. Leaving Write as it is keeps a repeated Write consistent with today's behaviour. The comment on `changed` currently says nothing resets it, so it needs rewording. The class header's statement that any check state change sets the flag remains true.

A test should pin down two things. First, Read followed directly by Write, with no toggle, leaves both the stored value and its kind unchanged. Second, Read, then a toggle, then Write still stores the new value. Existing tests that call Write after Read probably toggle the box first, but that still has to be checked.

@@ -41,8 +41,9 @@
 		protected string disabledvalue ="0";
 
 		/// <summary>
-		/// Set true by any check state change, including one made by Read itself. Nothing in this
-		/// class sets it back to false, and Write does nothing while it is false.
+		/// Set true by any check state change. Read sets it back to false once it has loaded the
+		/// stored state, so only a change made after the last Read counts, and Write does nothing
+		/// while it is false. Write leaves it as it is.
 		/// </summary>
 		public bool changed=false;
 		
@@ -248,6 +249,10 @@
 				rkey.Close();
 			}
 			else Enabled = false;
+
+			// The state now mirrors the registry, so the changes Read made itself do not count
+			// as edits; only a later change by the user makes Write store anything.
+			changed = false;
 		}
 		/// <summary>
 		/// Reopens the key read-write. A SecurityException or a missing key silently writes
